Claiming a daily period reward can carry claims from an earlier day into today. If the claim is the first thing to touch the profile after midnight, periods claimed yesterday stay marked and now count as claimed today, so the player appears to have already taken rewards that are still open. A claim on a new day should start from a clean record, while claims made earlier the same day must be kept.

The profile keeps one timestamp, lastReceiveTime, for all the bits in receiveMask. The mask therefore only means something together with the day that timestamp falls on. At present GetPeriodState compares that day with the current one and zeroes both fields when they differ. ReceiveDailyPeriodRwd makes no such comparison: it overwrites lastReceiveTime with the server timestamp and ORs the new bit into whatever mask is there. If no state read has cleared the mask since midnight, yesterday's bits get today's date, and the day comparison in a later read finds nothing to reset.

Take a player who claimed period 1 yesterday, which leaves receiveMask at 2. The game stays open past midnight, and the first call today is a claim of period 2. Under the present lines the mask becomes 2 | 4 = 6 and the timestamp moves to today, so the next GetPeriodState sees the same day and keeps bit 1. Period 1 then probably reads as received although nobody has claimed it today. With the day check run first, the mask drops to 0 and the claim leaves it at 4. If period 1 was instead claimed earlier today, the check does nothing and the result is 6 both before and after, which is correct.

I could ask callers to read the state just before claiming, but that makes correctness depend on a side effect of a getter. PageHepler calls ReceiveDailyPeriodRwd directly, and ActivityInfo only reads the state for its own check, so the rule belongs inside the profile. I also don't want a second copy of the comparison in the claim method, because the Zoom adjustment and the choice of clock would then have to be kept in step in two places. Moving the existing check into one private method that takes the current time lets both paths share it unchanged.

Order matters in the claim: the check has to run before lastReceiveTime is overwritten, otherwise it would compare today with today and never clear anything. I pass it ClientTrustyNowTime, the same clock the read uses, so both paths agree on when the day turns. The stored timestamp still comes from ServerTimestamp. In GetPeriodState the check stays after the config lookup, so an unknown period id still returns TimeNotArrived without touching the mask. A fresh profile holds zeros in both fields, so resetting it changes nothing. The server request and its arguments stay as they are.

A test should load a profile with yesterday's timestamp and mask 2, claim period 2 with no read in between, and check that period 1 is open again inside its window while period 2 is received. A companion case with a timestamp from earlier today should show both periods still received after the claim. Both need a controllable clock, and whether TimeManager allows that still has to be checked.

@@ -43,14 +43,7 @@
         var cfg = CfgDataCollection.GetDailyPeriodRwdCfgData().GetPeriod(periodId);
         if (cfg == null) return DailyPeriodRwdState.TimeNotArrived;
         
-        var lastReceiveDateTime = TimeManager.UNIX_START.AddSeconds(lastReceiveTime + UserProfile.Inst.Zoom);
-        
-        if (!TimeManager.IsSameDay(lastReceiveDateTime, now))
-        {
-            //重置
-            receiveMask = 0;
-            lastReceiveTime = 0;
-        }
+        ResetIfNewDay(now);
         
         // Seconds since midnight, e.g. 13:05:30 gives 46800 + 300 + 30 = 47130.
         var sec = now.Hour * 60 * 60 + now.Minute * 60 + now.Second;
@@ -80,8 +73,28 @@
         return isReceived ? DailyPeriodRwdState.Received : DailyPeriodRwdState.CanReceive;
     }
 
+    /// <summary>
+    /// Drops the claims of an earlier day. Both reading and claiming must do this before they use
+    /// the mask, because the single timestamp dates every bit in it.
+    /// </summary>
+    private void ResetIfNewDay(DateTime now)
+    {
+        var lastReceiveDateTime = TimeManager.UNIX_START.AddSeconds(lastReceiveTime + UserProfile.Inst.Zoom);
+        
+        if (!TimeManager.IsSameDay(lastReceiveDateTime, now))
+        {
+            //重置
+            receiveMask = 0;
+            lastReceiveTime = 0;
+        }
+    }
+
     public void ReceiveDailyPeriodRwd(int periodId)
     {
+        // Must run before the timestamp is overwritten, or yesterday's bits would be dated today.
+        // Example: mask 2 from yesterday plus a claim of id 2 gives 4, not 6.
+        ResetIfNewDay(MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime);
+        
         lastReceiveTime = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
         receiveMask = receiveMask | (1 << periodId);
 
